The collection helpers only understand a placed part when it arrives as a plain occurrence. A part picked inside a subassembly reaches us as a reference, and one met while walking nested assemblies is a suboccurrence. For these we get the same object back instead of its document, a count of 0, or null for occurrences, items and variables.

All of these helpers, including the top-level document lookup, should treat both forms like the occurrence they stand for. If that lookup fails, the usual null or 0 applies. Documents, plain occurrences and references to other things, such as faces, should behave as today.

Six helpers here answer questions about "a document or something that places a document": GetDocumentOccurrences, GetDocumentOccurrencesCount, GetDocumentOccurrencesItem, GetDocumentVariables, GetObjectDocument and GetObjectTopLevelDocument. Each one decides with its own test, `is Occurrence`. If that test passes, the helper goes through OccurrenceDocument, or TopLevelDocument in the last case. If it fails, the object is taken to be a document or something unrelated.

That test is too narrow for Solid Edge assemblies. A component one or more levels down can also be represented by a SubOccurrence, which is a separate interface, and a selection made in the context of a top assembly can hold a Reference whose Object is the thing selected. Neither is an Occurrence in its own right, so both land in the fallback branch even though a placed document stands behind them.

The fallbacks fail quietly, which makes this awkward to notice. GetObjectDocument returns its argument, so the caller believes it holds a document and holds a reference instead. GetDocumentOccurrencesCount leaves iCount at 0, and its own comment admits that 0 does not distinguish an empty assembly from an error. GetDocumentVariables casts to SolidEdgeDocument, which should throw for these objects, and the catch turns that into null.

This matters for real callers. The physical properties code passes an item of the active document's SelectSet straight to GetObjectDocument, and that is exactly where a reference can turn up. The select set relations code takes a document from GetObjectDocument and then chooses a wait of 400 or 10 depending on whether the occurrence count is above 0, so an unresolved object also steers it to the short wait.

I could add two more `else if` branches to each helper. That means a dozen near-identical branches, and the reference case needs to look at its target before it can choose one, so the chains would become nested as well. The six helpers ask the same first question, namely which occurrence this object stands for, so I want that question answered once, in a private ResolveToOccurrence, with each helper keeping only what it does with the answer.

ResolveToOccurrence returns an Occurrence as it is, takes ThisAsOccurrence from a SubOccurrence, and for a Reference resolves the referenced Object by calling itself. Everything else gives null, meaning "this places nothing". Returning an Occurrence rather than a document is deliberate: GetObjectTopLevelDocument needs TopLevelDocument and the others need OccurrenceDocument, so a helper that went straight to the document would serve only five of the six.

The order of the tests protects present behaviour. Occurrence is checked first, so an object that passes today's test takes the same route to the same property. In the three occurrence helpers AssemblyDocument is still tested before any resolving, so an assembly answers for itself. A document resolves to null and reaches the same final line as before: the late-bound Occurrences, the cast to SolidEdgeDocument, or the unchanged return.

A reference does not always lead to a component. It may stand for a face or an edge, and then the recursive call ends in null. GetObjectDocument and GetObjectTopLevelDocument therefore still hand such a reference back unchanged, and the count stays 0. I prefer that to inventing an answer such as the document owning the face, because callers may rely on getting the selected object itself.

Failures need a decision too. ResolveToOccurrence has no catch of its own, and every call to it sits inside the try of the helper that uses it. If a reference's target cannot be read, GetObjectDocument now gives null where it used to return the reference. That matches what it does for an occurrence whose document cannot be obtained, and it is more honest than passing on an object nobody can use. Swallowing the error in the resolver would blur "places nothing" with "could not find out".

Take a reference to a bracket placed inside a subassembly. At present GetObjectDocument finds that it is not an Occurrence and returns the reference itself, and GetDocumentVariables on it ends in null. With the resolver, the reference leads to the bracket's occurrence, GetObjectDocument returns the bracket's own document, and GetDocumentVariables reads the variables of that file.

Now take a suboccurrence that places an assembly with three components. GetDocumentOccurrencesCount currently matches neither branch and returns 0, and GetDocumentOccurrencesItem with index 3 returns null. After the change the suboccurrence resolves to its occurrence, the call repeats on the placed assembly document, and the results are 3 and the third component. A suboccurrence placing a plain part still gives 0, since a part document is no assembly and resolves to nothing.

GetObjectTopLevelDocument deserves a little care. For a suboccurrence or reference it reports the TopLevelDocument of the occurrence that was resolved. That is probably the assembly in which that occurrence is placed rather than the outermost open one, and it should be confirmed against a two-level assembly. The document properties code calls this helper again on its last result, and since a document is returned as itself, that repetition should settle the same way it does when it starts from an occurrence.

On the language side, most parameters are dynamic, so I cast to System.Object when calling the resolver. That binds the call at compile time and gives a typed Occurrence back, which also lets the recursive calls use OccurrenceDocument without the runtime binder. The signatures of the public helpers stay as they are, so no caller needs to change. The comments that speak only of occurrences have to be reworded, because otherwise they would describe the old, narrower rule.

A test against a small nested assembly should pin down each helper for four inputs: the document, a plain occurrence, a suboccurrence and a reference to a nested occurrence. The last two should agree with what the occurrence they stand for gives. Two more cases guard the edges: a reference to a face must come back from GetObjectDocument as the very same object, and a reference whose target cannot be read must give null there and 0 from the count.

@@ -5,6 +5,27 @@
 {
     public partial class SEObjectFunctions
     {
+        //Функция предназначена для получения экземпляра, который стоит за переданным объектом
+        private static Occurrence ResolveToOccurrence(System.Object oObject)
+        {
+            // A placed component can arrive in three forms: as the occurrence itself, as a
+            // suboccurrence of a nested assembly, or as a reference, which a selection made
+            // inside a subassembly can hold. All three lead to one Occurrence.
+            // Failures are not caught here, each caller turns them into its own null or 0.
+            if (oObject is Occurrence)
+                return (Occurrence)oObject;
+
+            if (oObject is SubOccurrence)
+                return (Occurrence)((SubOccurrence)oObject).ThisAsOccurrence;
+
+            // The target of a reference is resolved in turn. A face or any other target that
+            // places no document ends in null.
+            if (oObject is Reference)
+                return ResolveToOccurrence(((Reference)oObject).Object);
+
+            // Documents and all other objects place nothing.
+            return null;
+        }
         public static HighlightSets GetDocumentHighLightSets(dynamic oDoc)
         {
             try
@@ -24,15 +45,18 @@
             try
             { 
 
-                // An occurrence is resolved to its own document and retried. Any other object is
+                // An assembly answers for itself. An occurrence, a suboccurrence or a reference to
+                // either is resolved to the document it places and retried. Any other object is
                 // asked for Occurrences through late binding, and anything without that member
                 // ends in null.
                 if (oDoc is AssemblyDocument)
                     return ((AssemblyDocument)oDoc).Occurrences;
-                else if (oDoc is Occurrence)
-                    return GetDocumentOccurrences(((Occurrence)oDoc).OccurrenceDocument);
-                else
-                    return oDoc.Occurrences;
+
+                Occurrence oOcc = ResolveToOccurrence((System.Object)oDoc);
+                if (oOcc != null)
+                    return GetDocumentOccurrences(oOcc.OccurrenceDocument);
+
+                return oDoc.Occurrences;
 
             }
             catch
@@ -43,15 +67,23 @@
         //Функция предназначена для получения количества экземпляров в текущем файле
         public static int GetDocumentOccurrencesCount(dynamic oDoc)
         {
-            // Returns 0 for objects that are neither an assembly nor an occurrence, and for any
+            // Returns 0 for objects that neither are an assembly nor place one, and for any
             // failure, so 0 does not tell an empty assembly from an error.
             int iCount = 0;
             try
             {
                 if (oDoc is AssemblyDocument)
+                {
                     iCount = (((AssemblyDocument)oDoc).Occurrences).Count;
-                else if (oDoc is Occurrence)
-                    iCount = Unicad.SEObjectFunctions.GetDocumentOccurrencesCount(oDoc.OccurrenceDocument);
+                }
+                else
+                {
+                    // Occurrences, suboccurrences and references to them are counted in the
+                    // document they place.
+                    Occurrence oOcc = ResolveToOccurrence((System.Object)oDoc);
+                    if (oOcc != null)
+                        iCount = GetDocumentOccurrencesCount(oOcc.OccurrenceDocument);
+                }
             }
             catch
             {
@@ -67,10 +99,14 @@
                 // returns null.
                 if (oDoc is AssemblyDocument)
                     return ((AssemblyDocument)oDoc).Occurrences.Item(Index);
-                else if (oDoc is Occurrence)
-                    return SEObjectFunctions.GetDocumentOccurrencesItem(oDoc.OccurrenceDocument, Index);
-                else
-                    return null;
+
+                // The index counts within the placed document, whichever form the component
+                // arrives in. Objects that place nothing have no items.
+                Occurrence oOcc = ResolveToOccurrence((System.Object)oDoc);
+                if (oOcc != null)
+                    return GetDocumentOccurrencesItem(oOcc.OccurrenceDocument, Index);
+
+                return null;
 
             }
             catch
@@ -83,12 +119,13 @@
         {
             try
             {
-                // An occurrence is first resolved to the document it places, so its variables come
-                // from that file.
-                if (oDoc is Occurrence)
-                    return (Variables)((SolidEdgeDocument)((Occurrence)oDoc).OccurrenceDocument).Variables;
-                else
-                    return (Variables)((SolidEdgeDocument)oDoc).Variables;
+                // An occurrence, a suboccurrence or a reference to either is first resolved to the
+                // document it places, so its variables come from that file.
+                Occurrence oOcc = ResolveToOccurrence((System.Object)oDoc);
+                if (oOcc != null)
+                    return (Variables)((SolidEdgeDocument)oOcc.OccurrenceDocument).Variables;
+
+                return (Variables)((SolidEdgeDocument)oDoc).Variables;
             }
             catch
             {
@@ -113,12 +150,13 @@
         {
             try
             {
-                // Anything that is not an occurrence is returned unchanged, so documents pass
-                // straight through.
-                if (oObject is Occurrence)
-                    return ((Occurrence)oObject).OccurrenceDocument;
-                else
-                    return oObject;
+                // Anything that does not stand for an occurrence is returned unchanged, so
+                // documents and references to faces or the like pass straight through.
+                Occurrence oOcc = ResolveToOccurrence((System.Object)oObject);
+                if (oOcc != null)
+                    return oOcc.OccurrenceDocument;
+
+                return oObject;
             }
             catch
             {
@@ -130,12 +168,14 @@
         {
             try
             {
-                // Non-occurrences are returned as they are, so a document counts as its own top
-                // level.
-                if (oObject is Occurrence)
-                    return ((Occurrence)oObject).TopLevelDocument;
-                else
-                    return oObject;
+                // Suboccurrences and references report the top level of the occurrence they stand
+                // for. Objects that stand for none are returned as they are, so a document counts
+                // as its own top level.
+                Occurrence oOcc = ResolveToOccurrence((System.Object)oObject);
+                if (oOcc != null)
+                    return oOcc.TopLevelDocument;
+
+                return oObject;
             }
             catch
             {
